A screen that shows supplement entries for a date range and some drivers cannot tell whether its rows are out of date. The only check available returns the highest stamp of the whole supplement table. Saving any entry for another driver or month therefore looks like a change, while deleting a shown entry usually goes unnoticed. Callers should be able to ask whether the entries of the selection they loaded have changed, including deletions, without loading the rows again. Loading rows and the existing table-wide stamp query must keep returning what they return today.

The filtered view reads supplement entries for a date range, an optional driver list and an optional type exclusion. Each row carries a stamp, which the SELECT list casts to bigint. The stamp is what makes a cheap freshness check possible, because a caller can compare numbers instead of loading every row again. The only query that supports this today is RetrieveHighestStampInRange, and it does not fit what the view shows.

Despite its name, RetrieveHighestStampInRange takes nothing but a SqlConnection. Its summary says that it returns the largest stamp across t_driver_supplement. A caller that loaded one month for two drivers therefore gets an answer about every driver and every date. That has two consequences, and they pull in opposite directions.

The first is false alarms. Suppose a view holds three entries with stamps 1001, 1005 and 1009, and the newest entry in the table has stamp 2400 and belongs to another month. Somebody saves another entry outside the selection, and it gets stamp 2401. The present check goes from 2400 to 2401, so the view reloads although none of its three rows has changed.

The second is missed changes. If somebody deletes the entry with stamp 1005, the table-wide maximum stays at 2400 and the view keeps showing a row that no longer exists. Narrowing the maximum to the selection does not cure this by itself, because the maximum of 1001 and 1009 is still 1009. A deletion only shows in a maximum when the deleted entry was the newest one.

So I want two numbers per selection: the row count and the highest stamp. In the example the loaded state is count 3 with stamp 1009. After the save outside the selection it is still 3 and 1009, so nothing is reported. After the deletion it is 2 and 1009, and the difference in the count reports it. An entry whose date moves out of the range lowers the count in the same way.

The pair also covers a deletion combined with an insertion, where the count alone stays level. The new entry brings a stamp higher than the ones before it, so the maximum rises. This relies on the stamp being a rowversion-style column that grows with every write. The cast to bigint and the existing use of its maximum suggest this, but it is probably worth confirming in the schema.

The count is only meaningful if it covers exactly the rows that the view loads. The simplest way to go wrong would be a second copy of the joins and conditions that drifts away from the first. I therefore split the text of BuildSql: BuildSelection produces everything from FROM to WHERE, BuildSql puts the column list before it and the ORDER BY after it, and BuildStateSql puts the two aggregates before the same text. The row query keeps its columns, joins, conditions and order, and only whitespace in the SQL text differs.

The state query could do without the join to t_supplement_types, since it reads none of the type texts. I keep the join anyway. If that table ever held two rows for the same id and language, the view would show the entry twice, and a count without the join would differ from the loaded rows forever. Sharing the whole text makes count_big(*) agree with the number of rows by construction. The same holds for v_groups_tree, where the condition b.ix_user=0 also drops drivers without a matching group row.

I considered giving RetrieveHighestStampInRange the range that its name promises. Existing callers may rely on the table-wide meaning, and a single long has no room for the count. It keeps its signature and its result, and its summary now says plainly that it covers the whole table and points to RetrieveState for one selection. The static parse helpers on the row class, which DaysSupplements uses to add up expense and wage values, are not involved.

RetrieveState returns a small SupplementViewState object, and HasChangedSince compares two of them. The comparison uses inequality for both numbers instead of asking for a greater stamp, because deleting the newest entry makes the maximum fall. From 3 and 1009, removing the entry with stamp 1009 gives 2 and 1005, which must also count as a change.

Where the first state comes from matters too. If a caller queried it after loading the rows, an entry saved between the two queries would already be part of the state but missing from the view, and no later check would reveal it. FromRows avoids this by computing the state from the rows that were actually loaded. It accepts any IEnumerable of SupplementViewRow, so it should work directly on the table if the base class is enumerable, which is probably so but still has to be checked.

An empty selection needs care. The aggregate query still returns one row, with count 0 and a NULL maximum, so RetrieveState maps NULL to NoStamp, which is -1. FromRows starts from the same constant and a count of 0, so an empty view compares as unchanged against an empty selection. count_big is used so that both columns are bigint and can be read with GetInt64.

The check has a limit that belongs in the comments. The stamp is that of the supplement entry, so a renamed driver or an edited type text does not move it. The caller also has to pass the same drivers, dates and excludepublic value that it used for loading, since otherwise it compares two different selections. Both points are stated where the method and the class are declared, because a caller would otherwise learn them from a stale screen.

Tests can pin down the comparison without a database: 3 and 1009 against itself is unchanged, while 2 and 1009, 2 and 1005, and 3 and 1012 each count as changed. FromRows over no rows should give 0 and NoStamp. Against a test database, I would load a selection, check that FromRows and RetrieveState agree, and then save an entry outside the range and delete one inside it. Only the deletion should be reported.

@@ -3,11 +3,14 @@
  * texts for the current language, as read-only rows. The default constructor runs a query with
  * "where 1=0", which returns the columns but no rows. The filtering constructor adds a date range,
  * an optional driver list and an optional type exclusion through BuildSql.
- * RetrieveHighestStampInRange reads the largest stamp on its own command. SupplementViewRow
+ * RetrieveHighestStampInRange reads the largest stamp of the whole table on its own command.
+ * RetrieveState reads the row count and the largest stamp of one selection, so that a caller can
+ * tell through SupplementViewState whether rows loaded earlier are out of date. SupplementViewRow
  * exposes the columns and derives category labels and a summed numeric value from the
  * ';'-separated Value text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -34,9 +37,10 @@
         /// Both date bounds are inclusive on s.date_d. The driver filter is added only for a
         /// non-empty id string. Rows whose driver has no matching group row drop out, because WHERE
         /// b.ix_user=0 sees NULL for them. Type texts are joined only for the current language
-        /// code, and stamp is cast to bigint.
-        /// </summary>
-        private static string BuildSql(DateTime from, DateTime to, string driverIds, bool excludepublic)
+        /// code. The result runs from FROM to WHERE and is shared by the row query and the state
+        /// query, so that both always cover the same rows.
+        /// </summary>
+        private static string BuildSelection(DateTime from, DateTime to, string driverIds, bool excludepublic)
         {
 
 
@@ -55,21 +59,43 @@
 
             string sql = 
                     $@"
-                SELECT d.ix_driver
-                    ,cast(d.fname as varchar(30)) as firstname, cast(d.surname as varchar(30)) as lastname
-	                ,d.id_personal, d.date_b, b.fullpath, b.parentlist
-	                ,s.date_d, s.id, s.type, s.basetypeid, s.value
-                    ,s.remarks, st.stpShort, st.stpLText, st.stpValue, st.stpdefaultvalue, cast(s.stamp as bigint) as stamp, s.code, s.is_system_entry, s.mode
 					FROM t_driver_supplement s 
                     INNER join t_drivers d ON s.ix_driver = d.ix_driver  
                         AND s.date_d >= {EntityRow.ToSQLDateString(from)} AND s.date_d <= {EntityRow.ToSQLDateString(to)} 
                     LEFT JOIN v_groups_tree AS b ON d.groupid = b.ix_group
                     LEFT OUTER JOIN t_supplement_types st ON st.id =  s.basetypeid AND st.lang = N'{Resources.TextResources.CurrentLangCode}'
                     WHERE b.ix_user=0 {drivers_string} {excludepublic_string}
-                    ORDER BY fullpath,lastname,firstname,date_d
                 ";
 
             return sql;
+        }
+
+        /// <summary>
+        /// The row query: all view columns of the selection, with stamp cast to bigint.
+        /// </summary>
+        private static string BuildSql(DateTime from, DateTime to, string driverIds, bool excludepublic)
+        {
+            return $@"
+                SELECT d.ix_driver
+                    ,cast(d.fname as varchar(30)) as firstname, cast(d.surname as varchar(30)) as lastname
+                    ,d.id_personal, d.date_b, b.fullpath, b.parentlist
+                    ,s.date_d, s.id, s.type, s.basetypeid, s.value
+                    ,s.remarks, st.stpShort, st.stpLText, st.stpValue, st.stpdefaultvalue, cast(s.stamp as bigint) as stamp, s.code, s.is_system_entry, s.mode
+                {BuildSelection(from, to, driverIds, excludepublic)}
+                ORDER BY fullpath,lastname,firstname,date_d
+                ";
+        }
+
+        /// <summary>
+        /// The state query: one row with the row count and the largest stamp of the selection, both
+        /// as bigint. The stamp is NULL when the selection is empty.
+        /// </summary>
+        private static string BuildStateSql(DateTime from, DateTime to, string driverIds, bool excludepublic)
+        {
+            return $@"
+                SELECT count_big(*) as entries, cast(max(s.stamp) as bigint) as stamp
+                {BuildSelection(from, to, driverIds, excludepublic)}
+                ";
         }
 
         /// <summary>
@@ -93,8 +119,36 @@
         }
 
         /// <summary>
+        /// Reads the current state of one selection without loading its rows. The arguments have to
+        /// be the ones the rows were loaded with; otherwise two different selections are compared.
+        /// </summary>
+        public static SupplementViewState RetrieveState(SqlConnection conn, string drivers, DateTime from, DateTime to, bool excludepublic = true)
+        {
+            string commandText = BuildStateSql(from, to, drivers, excludepublic);
+
+            // Uses its own DssBase, in the same way as RetrieveHighestStampInRange.
+            var dss = new DradeVik.Tplus.Dss.DssBase(conn.ConnectionString);
+
+            using (var cmd = dss.CreateSqlCommandWrapper(commandText, IsolationLevel.Unspecified))
+            {
+                cmd.Command.CommandTimeout = 600;
+                using (var reader = cmd.Command.ExecuteReader())
+                {
+                    // Aggregates without GROUP BY give exactly one row, even for an empty selection.
+                    reader.Read();
+
+                    long count = reader.GetInt64(0);
+                    long highestStamp = reader.IsDBNull(1) ? SupplementViewState.NoStamp : reader.GetInt64(1);
+
+                    return new SupplementViewState(count, highestStamp);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the largest stamp across t_driver_supplement, or -1 when the table gives NULL or
         /// no value. The SQL casts the value to bigint, so the (long) unboxing matches the type.
+        /// This covers the whole table; RetrieveState covers a single selection.
         /// </summary>
         public static long RetrieveHighestStampInRange(SqlConnection conn)
         {
@@ -125,6 +179,57 @@
     }
 
 
+    /// <summary>
+    /// Row count and largest stamp of one selection of supplement entries. New and modified entries
+    /// raise the stamp, while entries that were deleted or moved out of the selection lower the
+    /// count. Changed driver data, group names or type texts do not touch the stamp of an entry and
+    /// are not noticed.
+    /// </summary>
+    public sealed class SupplementViewState
+    {
+        /// <summary>
+        /// Value of HighestStamp for a selection without entries.
+        /// </summary>
+        public const long NoStamp = -1;
+
+        public SupplementViewState(long count, long highestStamp)
+        {
+            Count = count;
+            HighestStamp = highestStamp;
+        }
+
+        public long Count { get; }
+
+        public long HighestStamp { get; }
+
+        /// <summary>
+        /// State of rows that are already loaded. Taking it from the rows and not from a second
+        /// query keeps entries saved in between from being overlooked.
+        /// </summary>
+        public static SupplementViewState FromRows(IEnumerable<SupplementViewRow> rows)
+        {
+            long count = 0;
+            long highestStamp = NoStamp;
+
+            foreach (SupplementViewRow row in rows)
+            {
+                count++;
+                highestStamp = Math.Max(highestStamp, row.Stamp);
+            }
+
+            return new SupplementViewState(count, highestStamp);
+        }
+
+        /// <summary>
+        /// Any difference counts, also a lower stamp: it falls when the newest entry is deleted.
+        /// </summary>
+        public bool HasChangedSince(SupplementViewState earlier)
+        {
+            return Count != earlier.Count || HighestStamp != earlier.HighestStamp;
+        }
+    }
+
+
     public class SupplementViewRow : EntityRow
     {
         public SupplementViewRow(SqlConnection sqlc, DataRow row) : base(sqlc, row)
